Reward screens turn each currency grant into a card one at a time, and nothing in the card manager helps them show a whole reward set. Two grants of the same currency become two separate cards. Each amount is cut to a whole number before anything is added up, so 1.5 coin plus 1.5 coin shows as 2. Cards that cannot be built have to be filtered by every caller.

Sorting with the existing comparison through a plain list sort can also shuffle cards that compare equal, such as attire cards, between runs.

We want a single call that takes a set of grants and returns ready, ordered cards. Grants for the same stackable card should be merged, cards that cannot be built should be left out, and equal cards should keep their given order.

Today the manager builds one card per call. CardForCurrency reads the currency key through a chain of prefix and equality checks and builds a Loot, casting the amount to int as it does so. It then hands that Loot to CardForLoot, which instantiates a prefab. CompareCards is there to order the resulting panels. The program's summary dialog calls CardForCurrency once per item grant and adds each card as it comes, so any merging, filtering or ordering of a reward set has to happen in the caller, if it happens at all.

There are three weaknesses in that arrangement, and all of them come from this file's own job. The first is that CardForCurrency casts each amount separately, so grants that belong on one card lose their fractions before they are combined. The second is that CardForLoot can return null: for a wrestler whose teammate is missing, and for an unknown type. Every caller building a set must therefore remember to drop nulls. The third is that CompareCards deliberately returns 0 for two cards that are neither currency nor teammate. A List.Sort with that comparison is not stable, so such cards can come out in any order.

I want one entry point that takes a sequence of key and amount pairs and returns a sorted list. The first thing it needs is the mapping from key to loot type and name without immediately building a card. Right now that mapping is inlined in CardForCurrency. I will move it into a private static helper that returns the LootType and gives the name through an out parameter. CardForCurrency then shrinks to calling that helper, casting the amount and delegating to CardForLoot, exactly as before. The order of the checks is kept as it is, so "teammate_shard-" is still tested before "teammate-" and any "perk_point..." key still becomes a Perk loot named "perk_point". The summary dialog's existing call therefore compiles and returns the same card for every key.

Merging has to happen on what the key maps to, not on the raw key. Two different keys, "perk_point" and anything else starting with "perk_point", both land on a perk card named "perk_point", so they belong together. I key the merge on the loot type plus the name. That also keeps "coin" and "teammate_shard-coin" apart, because their types differ.

Not every type should merge. The Wrestler case in CardForLoot ignores quantity entirely and builds the state from the teammate's MinimumGrade. The Attire case only looks up the attire by name. Summing two grants of those would silently hide a duplicate the player actually received. Shard, Perk, HardCurrency, SoftCurrency and OtherCurrency all feed loot.quantity into the panel, through the shard fragments or through a Boost, so only those are stackable. I keep that set in a static array beside CurrencyPriority, with a comment saying why wrestler and attire cards stay separate.

Amounts are summed as doubles and cast to int only once, when the merged Loot is built. Take two grants of "coin" at 1.5 each. Today the caller makes two cards, each from new Loot(SoftCurrency, "coin", 1, 0f), which adds up to 2. With the new call there is one card from new Loot(SoftCurrency, "coin", 3, 0f). Now take "perk_point" at 2 and "perk_point_event" at 3. Today that is two perk cards with quantities 2 and 3. With the new call it is one perk card with quantity 5. Two grants of "teammate-x" still give two wrestler cards, as before.

The merged entries keep the position of their first grant. I track the first index of each stack key in a dictionary and add later amounts into the list slot at that index. This order matters because it becomes the tie-break in sorting.

Null cards are skipped after CardForLoot returns. CardForLoot already destroys the instantiated panel in the missing-teammate case before breaking, so dropping the null leaves nothing behind. The Shard case does not check for a missing teammate. I am leaving that alone, because it is a separate behaviour and this feature does not need it.

For ordering I considered changing CompareCards itself so that the remaining kinds get a rank. That would change results for anyone who already sorts with it, and the comparison's documented contract says two cards of neither kind compare equal. I keep CompareCards as it is and add a separate public SortCards. It pairs each card with its current index, sorts with CompareCards, falls back to the index when the comparison returns 0, and writes the cards back in place. This is stable regardless of how List.Sort behaves internally, and it needs nothing beyond System.Collections.Generic, which is already imported. The new batch method uses SortCards. Callers who already have a list of panels can use it too.

Comments need updating. The file header now describes the batch call and its ordering guarantee. The CompareCards summary gains a sentence pointing out that a plain List.Sort may reorder equal cards and that SortCards keeps them in place. The CardForCurrency summary is still accurate as written, because it still maps a key to a Loot and delegates, with the same cast and the same fall-through to OtherCurrency.

There are some edge cases. An empty sequence gives an empty list without touching any prefab. A grant whose key is unknown becomes OtherCurrency named by the full key, and two such grants with the same key merge into one card. A negative amount is summed like any other, so 2 and -1 give a single card of 1. The cast to int still truncates toward zero after summing, so 0.5 plus 0.4 gives a card of 0, just as one grant of 0.9 does today.

A test should pin down several things. Same-key coin grants merge and the fractional sum is cast once. Different "perk_point..." keys merge. Repeated teammate and attire grants stay separate. A missing teammate is absent from the result. Two attire cards come back in their input order, whichever of the two is given first. For currency cards, the order should match CompareCards: coin before gold, and within one currency, the smaller amount first.

@@ -3,7 +3,9 @@
  * holds VoiceOverClip, which scores a clip against a table of scope scores. CardForCurrency turns
  * a currency key and amount into a Loot, and CardForLoot turns that into an instantiated panel.
  * CompareCards gives a sort order over those panels: currency cards first, then teammate cards,
- * then the rest.
+ * then the rest. CardsForCurrencies builds a whole reward set at once: it merges grants that land
+ * on the same stackable card, leaves out cards that cannot be built, and returns the rest in
+ * CompareCards order, keeping the given order among cards that compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,13 @@
 
     static readonly string[] CurrencyPriority = { "event_point", "perk_point", "coin", "gold" };
 
+    // Loot types whose card shows the loot quantity, so grants of the same type and name can share
+    // one card. Wrestler and attire cards ignore the quantity and stay one card per grant.
+    static readonly LootType[] StackableLootTypes =
+    {
+        LootType.Shard, LootType.Perk, LootType.HardCurrency, LootType.SoftCurrency, LootType.OtherCurrency
+    };
+
     private const int PickA = -1;
     private const int PickB = 1;
 
@@ -143,39 +152,107 @@
     /// </summary>
     public CardPanel CardForCurrency(string currency, double amount)
     {
+        string name;
+        LootType type = LootTypeForCurrency(currency, out name);
+        return CardForLoot(new Loot(type, name, (int)amount, 0f));
+    }
+
+    /// <summary>
+    /// The key rules behind CardForCurrency: returns the loot type for a currency key and sets name
+    /// to the id the loot carries. Rules are tried in order, so "teammate_shard-" wins over
+    /// "teammate-".
+    /// </summary>
+    private static LootType LootTypeForCurrency(string currency, out string name)
+    {
         if (currency.StartsWith("teammate_shard-"))
         {
-            string tm = currency.Substring("teammate_shard-".Length);
-            return CardForLoot(new Loot(LootType.Shard, tm, (int)amount, 0f));
+            name = currency.Substring("teammate_shard-".Length);
+            return LootType.Shard;
         }
 
         if (currency.StartsWith("teammate-"))
         {
-            string tm = currency.Substring("teammate-".Length);
-            return CardForLoot(new Loot(LootType.Wrestler, tm, (int)amount, 0f));
+            name = currency.Substring("teammate-".Length);
+            return LootType.Wrestler;
         }
 
         if (currency.StartsWith("perk_point"))
         {
-            return CardForLoot(new Loot(LootType.Perk, "perk_point", (int)amount, 0f));
+            name = "perk_point";
+            return LootType.Perk;
         }
 
         if (currency.StartsWith("attire-"))
         {
-            string attire = currency.Substring("attire-".Length);
-            return CardForLoot(new Loot(LootType.Attire, attire, (int)amount, 0f));
+            name = currency.Substring("attire-".Length);
+            return LootType.Attire;
         }
 
         if (currency == "gold")
         {
-            return CardForLoot(new Loot(LootType.HardCurrency, "gold", (int)amount, 0f));
+            name = "gold";
+            return LootType.HardCurrency;
         }
         if (currency == "coin")
         {
-            return CardForLoot(new Loot(LootType.SoftCurrency, "coin", (int)amount, 0f));
-        }
-
-        return CardForLoot(new Loot(LootType.OtherCurrency, currency, (int)amount, 0f));
+            name = "coin";
+            return LootType.SoftCurrency;
+        }
+
+        name = currency;
+        return LootType.OtherCurrency;
+    }
+
+    /// <summary>
+    /// Builds the cards for a set of currency grants, ready to show together. Grants that land on
+    /// the same stackable card, such as two "coin" grants or "perk_point" and another
+    /// "perk_point..." key, are summed before the amount is cast to int, so 1.5 and 1.5 coin give
+    /// one card of 3. Teammate and attire grants keep one card each. Grants whose card cannot be
+    /// built are left out. The result is in CompareCards order; cards that compare equal keep the
+    /// order of their first grant.
+    /// </summary>
+    public List<CardPanel> CardsForCurrencies(IEnumerable<KeyValuePair<string, double>> grants)
+    {
+        List<LootType> types = new List<LootType>();
+        List<string> names = new List<string>();
+        List<double> amounts = new List<double>();
+        Dictionary<string, int> stackIndex = new Dictionary<string, int>();
+
+        foreach (KeyValuePair<string, double> grant in grants)
+        {
+            string name;
+            LootType type = LootTypeForCurrency(grant.Key, out name);
+
+            if (Array.IndexOf(StackableLootTypes, type) >= 0)
+            {
+                string stackKey = type.ToString() + "|" + name;
+                int existing;
+                if (stackIndex.TryGetValue(stackKey, out existing))
+                {
+                    amounts[existing] += grant.Value;
+                    continue;
+                }
+                stackIndex[stackKey] = types.Count;
+            }
+
+            types.Add(type);
+            names.Add(name);
+            amounts.Add(grant.Value);
+        }
+
+        List<CardPanel> cards = new List<CardPanel>();
+        for (var i = 0; i < types.Count; i++)
+        {
+            // The amount is cast once, after merging, so fractions of merged grants add up.
+            CardPanel card = CardForLoot(new Loot(types[i], names[i], (int)amounts[i], 0f));
+            if (card != null)
+            {
+                cards.Add(card);
+            }
+        }
+
+        SortCards(cards);
+        return cards;
     }
 
     /// <summary>
@@ -309,7 +386,8 @@
     /// <summary>
     /// Comparison for sorting cards: a negative result puts a before b. Cards whose Model() is a
     /// CurrencyGrant come before all others. Among the remaining cards, teammate panels come before
-    /// any other kind. Two cards of neither kind compare equal.
+    /// any other kind. Two cards of neither kind compare equal. A plain List.Sort with this
+    /// comparison may reorder equal cards; SortCards keeps them in their given order.
     /// </summary>
     public int CompareCards(CardPanel a, CardPanel b)
     {
@@ -386,4 +464,28 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Sorts cards in place by CompareCards. Cards that compare equal, such as two attire cards,
+    /// keep the order they had in the list.
+    /// </summary>
+    public void SortCards(List<CardPanel> cards)
+    {
+        List<KeyValuePair<CardPanel, int>> indexed = new List<KeyValuePair<CardPanel, int>>(cards.Count);
+        for (var i = 0; i < cards.Count; i++)
+        {
+            indexed.Add(new KeyValuePair<CardPanel, int>(cards[i], i));
+        }
+
+        indexed.Sort((x, y) =>
+        {
+            int comparison = CompareCards(x.Key, y.Key);
+            return comparison != 0 ? comparison : x.Value.CompareTo(y.Value);
+        });
+
+        for (var i = 0; i < indexed.Count; i++)
+        {
+            cards[i] = indexed[i].Key;
+        }
+    }
 }
